The XmlSerializationWriter wrapper gives interop callers the writer object but none of the text rules that writer applies. The framework keeps those conversions protected, so a caller who needs a date, time, timestamp, byte array as hex, enum value, XML name or NCName spelled exactly as the serializer spells it has to rebuild the rules by hand and risks producing XML that does not match. Let callers ask the wrapper for these texts, under the framework's own names (FromDate, FromTime, FromDateTime, FromByteArrayHex, FromEnum, FromXmlName, FromXmlNCName), including late-bound callers. Existing members and their dispatch IDs must stay as they are.

The wrapper holds one framework writer in a private field, and its header comment says that every member other than the conversion operators forwards to that instance. That works for anything public on the framework type. The useful part of System.Xml.Serialization.XmlSerializationWriter is protected, though, because the framework expects serializer classes to derive from it. A forwarding wrapper therefore has nothing to forward to for the value conversions, and callers on the far side of the interop layer cannot derive a class to get at them.

The conversions I care about are the static ones that turn a value into its XML text: FromDate, FromTime, FromDateTime, FromByteArrayHex, FromEnum, FromXmlName and FromXmlNCName. They are what the serializer uses for the text it writes, so they are the right authority for a caller who composes or compares XML around it. Today that caller has to imitate them, and small differences such as an escaped space or a colon in a name are easy to get wrong.

Two language rules shape the solution. C# lets a derived class call a protected static member of its base, but it does not let a derived class reach a protected instance member through a reference typed as the base. The static conversions are thus available to any small class that derives from the framework writer, while instance state on the wrapped object is not. I keep to the static conversions and leave the instance side alone, since that would need reflection over the wrapped object.

The class that derives has to be separate from the wrapper. If the wrapper itself inherited from the framework writer, its implicit operators to and from that type would stop compiling, because C# forbids user-defined conversions between a class and its base. It would also turn every wrapper into a second, unused writer. A private nested class named ValueFormatter avoids both problems, and it stays out of the public surface.

ValueFormatter can be abstract. The framework writer has an abstract InitCallbacks method, and an abstract subclass need not implement it. Nobody ever creates an instance; the class exists only so that its static methods stand in a place where the protected calls are legal. I give those methods Format names so that they do not hide the inherited From methods and need no new modifier.

Calling XmlConvert directly is the obvious alternative, and for names it would come close. For dates and times I would have to write the format strings into this file, and the timestamp form is something the framework can be configured to choose. Copying those rules creates a second version that can drift from the serializer. Reflection over the protected methods would also work, but it moves a misspelt name or a wrong argument type from compile time to run time, with no gain here.

On the wrapper, the new members are instance methods even though they do not touch the wrapped writer. Static methods are not reachable by COM late binding, and the dispatch ID comment makes clear that late-bound callers matter to this class. XmlSerializerImplementation exposes its Writer property as this wrapper type, so a caller who already has that object can use the conversions straight away, with no change to the property.

Dispatch IDs need care. The comment above ToString warns that changing or reordering the numbers sends callers to other members. The new members therefore take 10 to 16 and sit at the end of the class, and I extend that comment to say that new members take the next unused number. Nothing that binds to a number from 0 to 9 is affected.

Some examples. For a DateTime of 5 March 2024, the present wrapper has no FromDate, so an early-bound call does not compile and a late-bound one finds no such member. With the new member the call returns 2024-03-05, whatever the current culture is. For the byte array 0x0A, 0xFF, FromByteArrayHex returns 0AFF, where today the caller has to build that string by hand.

Names show why both forms are worth having. FromXmlName turns "Order Detail" into Order_x0020_Detail, because a space cannot appear in an XML name. Given "a:b", it leaves the colon alone, since a qualified name may contain one, while FromXmlNCName returns a_x003A_b. A hand-written escape that treats the two alike gets one of them wrong, so the comment on FromXmlNCName states the difference.

FromEnum takes the numeric value, the names, the matching numbers and a type name. With the value 3, the names Read and Write and the numbers 1 and 2, it returns "Read Write", which is the space-separated list form used for flags. If some bits match no number, the framework throws InvalidOperationException, and I let that pass through untouched; the type name is there for that message. I expose only the form with the type name, because the shorter one adds nothing except a less helpful error.

I leave a few relatives out on purpose. FromByteArrayBase64 returns a byte array and not text, so it does not answer this need. FromChar yields the character's numeric code, which a caller can get easily. The NMTOKEN conversions are narrower than the two name forms and can follow later in the same way if they turn out to be wanted.

Two comments would become false if I left them. The header says every member outside the operators forwards to the wrapped instance, and the field comment says every member reads the field. Both need to except the text conversions. This has a small practical effect: the constructor accepts a null writer without checking, and on such a wrapper the conversions still work, while members that dereference the field still need a real writer. The conversion operators map null to null as before, so a null wrapper reference gives a caller nothing to call these methods on.

A test should pin the fixed texts above for the date, the hex string, both name forms and the enum list, plus the exception for an enum value such as 4 with numbers 1 and 2. FromTime includes an offset that can depend on the machine's time zone, and FromDateTime can follow configuration, so those two are better compared with what a test subclass of the framework writer returns than with literals. A reflection check that the dispatch IDs 0 to 9 stay on their present members, and that 10 to 16 are unique, would guard the late-bound contract.

@@ -1,8 +1,10 @@
 /*
  * Wraps a framework XmlSerializationWriter in an IClrObject so it can be passed across the interop
  * layer, either directly or as a ClrObject handle. Four implicit operators convert between the
- * wrapper, the framework writer and ClrObject, and each one maps null to null. Every other member
- * forwards to the single wrapped instance.
+ * wrapper, the framework writer and ClrObject, and each one maps null to null. The From... members
+ * return the XML text that the framework writer produces for a value; they call its protected static
+ * conversions and do not touch the wrapped instance. Every other member forwards to the single
+ * wrapped instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +22,8 @@
     public class XmlSerializationWriter : IClrObject
     {
         /// <summary>
-        /// Only the constructors assign this field, and every member reads it, so the members that
-        /// dereference it need a non-null writer.
+        /// Only the constructors assign this field, and every member except the From... conversions
+        /// reads it, so the members that dereference it need a non-null writer.
         /// </summary>
         private System.Xml.Serialization.XmlSerializationWriter _XmlSerializationWriter;
         public XmlSerializationWriter(System.Xml.Serialization.XmlSerializationWriter xmlSerializationWriter) : base()
@@ -35,6 +37,48 @@
         /// </summary>
         public XmlSerializationWriter(XmlSerializationGeneratedCode xmlserializationgeneratedcode) : this(ClrUtils.UnWrap<System.Xml.Serialization.XmlSerializationWriter>(xmlserializationgeneratedcode))
         {
+        }
+
+        /// <summary>
+        /// The framework declares its value conversions as protected static, so only a derived class
+        /// can call them. This class exists for that access alone and is never instantiated.
+        /// </summary>
+        private abstract class ValueFormatter : System.Xml.Serialization.XmlSerializationWriter
+        {
+            internal static string FormatDate(DateTime value)
+            {
+                return FromDate(value);
+            }
+
+            internal static string FormatTime(DateTime value)
+            {
+                return FromTime(value);
+            }
+
+            internal static string FormatDateTime(DateTime value)
+            {
+                return FromDateTime(value);
+            }
+
+            internal static string FormatHex(byte[] value)
+            {
+                return FromByteArrayHex(value);
+            }
+
+            internal static string FormatEnum(long value, string[] names, long[] ids, string typeName)
+            {
+                return FromEnum(value, names, ids, typeName);
+            }
+
+            internal static string FormatName(string name)
+            {
+                return FromXmlName(name);
+            }
+
+            internal static string FormatNCName(string name)
+            {
+                return FromXmlNCName(name);
+            }
         }
 
         // Implicit operator for storing and handling data
@@ -81,7 +125,8 @@
 
         /// <summary>
         /// These DispId numbers are the COM dispatch IDs that late-bound callers bind to, so
-        /// changing or reordering them redirects those callers to other members.
+        /// changing or reordering them redirects those callers to other members. New members take
+        /// the next unused number; the From... conversions start at 10.
         /// </summary>
         [DispId(0)]
         public override string ToString()
@@ -151,6 +196,57 @@
         {
             return ClrUtils.AsClrObject(_XmlSerializationWriter);
         }
+
+        // Text conversions of the framework writer. They are instance members because late-bound
+        // callers cannot reach static ones.
+        [DispId(10)]
+        public string FromDate(DateTime value)
+        {
+            return ValueFormatter.FormatDate(value);
+        }
+
+        [DispId(11)]
+        public string FromTime(DateTime value)
+        {
+            return ValueFormatter.FormatTime(value);
+        }
+
+        [DispId(12)]
+        public string FromDateTime(DateTime value)
+        {
+            return ValueFormatter.FormatDateTime(value);
+        }
+
+        [DispId(13)]
+        public string FromByteArrayHex(byte[] value)
+        {
+            return ValueFormatter.FormatHex(value);
+        }
+
+        /// <summary>
+        /// Combined flags give a space-separated list of names. A value that the ids do not cover
+        /// throws InvalidOperationException.
+        /// </summary>
+        [DispId(14)]
+        public string FromEnum(long value, string[] names, long[] ids, string typeName)
+        {
+            return ValueFormatter.FormatEnum(value, names, ids, typeName);
+        }
+
+        [DispId(15)]
+        public string FromXmlName(string name)
+        {
+            return ValueFormatter.FormatName(name);
+        }
+
+        /// <summary>
+        /// Unlike FromXmlName, this also escapes colons.
+        /// </summary>
+        [DispId(16)]
+        public string FromXmlNCName(string name)
+        {
+            return ValueFormatter.FormatNCName(name);
+        }
     }
     #endregion
 
